The game can keep only one run at a time. Every save goes to the same file, so starting a second run means overwriting or deleting the first. Players should be able to keep several runs side by side, three unless the game sets another number. The game needs to pick the slot that saving, loading and removing act on, and refuse a slot number outside the range. A menu also needs to tell which slots hold a run, when each was last saved, and which is newest. Existing saves must keep loading as the first slot, and code that never picks a slot must behave as it does today.

The limit comes from how the path is built. Save, Load and RemoveSave each join Application.persistentDataPath, a slash and fileName, and nothing else goes into the name. With one fileName there is one file, so there is one run. The class summary says as much: it stores a single SaveData run.

A game could work around this today by assigning fileName before each call, since it is a public field. That pushes the naming rule out to whoever does it and offers no range to check against. It also leaves a menu with no way to ask what is on disk except by deserializing it. The class that owns the path should own the idea of several runs too.

The main design question is whether the slot is an argument or a selection. An argument on Save, Load and RemoveSave looks direct, but the play code calls Save(saveData) and RemoveSave() with no notion of a slot, and the main menu calls Load() and RemoveSave() the same way. An argument would mean carrying the slot number through all of that. I prefer a selection held by SaveManager: the menu calls SelectSlot once, and everything that follows goes to the right file with its calls unchanged. The summary describes SaveManager as one persistent object, which makes it a natural holder for that choice.

The selection starts at slot 0, and slot 0 maps to fileName exactly as it stands. That is what keeps existing saves working. Suppose the data folder is /data/game and fileName is save.data. Today Load opens /data/game/save.data. After the change, with no slot picked, GetSavePath(0) gives /data/game/save.data again, so a player's current run simply becomes the first slot. No migration is needed, and the bytes written by the formatter are the same as before.

Now take the same folder with slot 2 selected. At present there is no way to express that, and a second Save opens /data/game/save.data and writes over the first run. With the change, SelectSlot(2) followed by Save opens /data/game/save_2.data, and the file of slot 0 is not touched. If slot 2 is still empty and Load is called, it returns null as it does now for a missing file, and the log says there is no save_2.data. For slot 0 the message keeps its present text, because the name in it is still fileName.

Building the numbered name needs a little care, since fileName is a public field and can hold something other than save.data. I put the number before the extension so that the file type stays recognisable. Path.ChangeExtension with a null extension strips the extension but keeps any folder part, which Path.GetFileNameWithoutExtension would drop. So runs/save.data becomes runs/save_1.data for slot 1, and a plain save with no extension becomes save_1. System.IO is already in use here for File, so Path needs no new import.

The number of slots is a game decision, so it is a public field next to fileName with a default of 3. Raising the default above 1 is safe because nothing uses the further slots until somebody selects them. The Min attribute keeps the Inspector from accepting a value below 1. Code can still assign something silly such as 0. In that case SelectSlot refuses every number, but Save and Load carry on with the slot already selected, so nothing breaks for a caller who ignores slots.

An out-of-range slot should fail loudly. Clamping 3 to 2 would quietly send a new run over an existing one, which is the very loss that slots are meant to prevent. SelectSlot therefore throws ArgumentOutOfRangeException, and it checks before it assigns, so a refused call leaves the earlier selection in place. HasSave and GetSaveTime go through the same check, since a menu asking about a slot that does not exist has a bug worth seeing. With the default count, 0, 1 and 2 are accepted, while -1 and 3 throw.

The menu needs facts about slots without loading them. HasSave answers whether a file is there, and GetSaveTime gives the last write time or null for an empty slot. I take the time from the file system because the alternative is a timestamp inside SaveData, which would alter what is stored in existing files and force a full load just to draw a list. The cost is that a tool which restores or copies files may alter those times. For a label in a menu that seems acceptable.

I return the time in UTC. FindLatestSlot compares these values, and local times can run backwards when the clocks change, which would make an older run look newer for an hour. A menu that wants local time can call ToLocalTime on the value, and the summary comment on the method says that it is UTC.

FindLatestSlot serves a continue button. It walks the slots from 0 up to slotCount, ignores empty ones and returns -1 if there is no run at all. If slot 0 was written at 10:00 and slot 2 at 10:05 while slot 1 is empty, it returns 2. On equal times the strict comparison keeps the lower number, so the answer does not wobble. It only reports and does not select, because a query that silently redirected the next Save would be an unpleasant surprise.

I do not remember the selection between launches. After a restart the selection is slot 0 again, and a menu that wants to resume the last run can pass the result of FindLatestSlot to SelectSlot, after checking for -1. Storing the number separately would introduce a second piece of state that could disagree with the files. RemoveSave likewise keeps the selection where it is: it deletes that slot's file only, and a following Save starts a fresh run in the same slot. The main menu's own screens still have to be taught to offer the slots, which is separate work.

One corner remains if slotCount is lowered while a higher slot is selected. Save and Load then keep using the selected slot, because GetSavePath does not check the range. I think that is right, as throwing in the middle of play would lose the run being saved. HasSave and FindLatestSlot no longer cover that slot, so the count is best set once at startup. The files of the higher slots stay on disk and come back into reach if the count is raised again.

Tests should pin down the default first: with no selection, Save writes the file called fileName and Load reads it back. Next, saving different data in slots 0 and 1 and loading each must return the matching run, and RemoveSave on slot 1 must leave slot 0 loadable. SelectSlot with -1 and with slotCount should throw and leave CurrentSlot as it was. FindLatestSlot deserves three cases: no files gives -1, explicitly set write times pick the newest, and equal times pick the lower slot. Setting the times with File.SetLastWriteTimeUtc avoids depending on how finely the file system records them.

@@ -1,6 +1,8 @@
 /*
- * Keeps one persistent SaveManager and stores a single SaveData run as a binary file named
- * fileName under Application.persistentDataPath. Save serializes with BinaryFormatter. Load
+ * Keeps one persistent SaveManager and stores one SaveData run per slot, each as a binary file
+ * under Application.persistentDataPath. Slot 0 uses fileName itself and every other slot adds its
+ * number to that name. Save, Load and RemoveSave work on the slot chosen with SelectSlot, which
+ * is slot 0 until another one is picked. Save serializes with BinaryFormatter. Load
  * deserializes through SaveDataBinder, so only game, Unity and plain .NET value types can be
  * created from the file. RemoveSave deletes the file.
  */
@@ -20,6 +22,12 @@
         //=======================================
         private static SaveManager _instance;
         public string fileName = "save.data";
+        /// <summary>
+        /// how many save slots the game offers, numbered from 0
+        /// </summary>
+        [Min(1)]
+        public int slotCount = 3;
+        private int _currentSlot = 0;
         //=======================================
         // Properties
         //=======================================
@@ -37,6 +45,14 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// the slot that Save, Load and RemoveSave work on
+        /// </summary>
+        public int CurrentSlot
+        {
+            get { return _currentSlot; }
+        }
         //=======================================
         // Unity Methods
         //=======================================
@@ -69,7 +85,7 @@
             Debug.Log("SaveManager.Save()");
 
             BinaryFormatter formatter   = new BinaryFormatter();
-            FileStream file             = File.Open(Application.persistentDataPath + "/" + fileName, FileMode.OpenOrCreate);
+            FileStream file             = File.Open(GetSavePath(_currentSlot), FileMode.OpenOrCreate);
             formatter.Serialize(file, saveData);
             file.Close();
         }
@@ -77,13 +93,13 @@
         public SaveData Load()
         {
             // When no file exists this returns null, so callers must handle a missing save.
-            if (File.Exists(Application.persistentDataPath + "/" + fileName))
+            if (File.Exists(GetSavePath(_currentSlot)))
             {
                 BinaryFormatter formatter   = new BinaryFormatter();
                 // Every type named in the stream passes through the binder before it is created,
                 // and a rejected type throws SerializationException out of Load.
                 formatter.Binder            = new SaveDataBinder();
-                using FileStream file       = File.Open(Application.persistentDataPath + "/" + fileName, FileMode.Open);
+                using FileStream file       = File.Open(GetSavePath(_currentSlot), FileMode.Open);
                 SaveData saveData           = (SaveData)formatter.Deserialize(file);
                 file.Close();
 
@@ -91,7 +107,7 @@
             }
             else
             {
-                Debug.Log("there is no " + fileName);
+                Debug.Log("there is no " + GetSlotFileName(_currentSlot));
                 return null;
             }
         }
@@ -101,7 +117,83 @@
             Debug.Log("SaveManager.RemoveSave()");
             // File.Delete does not throw when the file is absent, so calling this with no save
             // present does nothing.
-            File.Delete(Application.persistentDataPath + "/" + fileName);
+            File.Delete(GetSavePath(_currentSlot));
+        }
+
+        /// <summary>
+        /// chooses the slot that Save, Load and RemoveSave work on from now on
+        /// </summary>
+        public void SelectSlot(int slot)
+        {
+            // A refused slot throws here, so the earlier selection stays in place.
+            CheckSlot(slot);
+            _currentSlot = slot;
+        }
+
+        /// <summary>
+        /// tells whether the slot holds a saved run, without loading it
+        /// </summary>
+        public bool HasSave(int slot)
+        {
+            CheckSlot(slot);
+            return File.Exists(GetSavePath(slot));
+        }
+
+        /// <summary>
+        /// when the slot was last saved, in UTC, or null when it is empty
+        /// </summary>
+        public DateTime? GetSaveTime(int slot)
+        {
+            if (!HasSave(slot))
+                return null;
+
+            return File.GetLastWriteTimeUtc(GetSavePath(slot));
+        }
+
+        /// <summary>
+        /// the slot that was saved last, or -1 when every slot is empty. Does not select it.
+        /// </summary>
+        public int FindLatestSlot()
+        {
+            int latestSlot      = -1;
+            DateTime latestTime = DateTime.MinValue;
+
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                DateTime? saveTime = GetSaveTime(slot);
+
+                // On equal times the lower slot is kept.
+                if (saveTime.HasValue && (latestSlot < 0 || saveTime.Value > latestTime))
+                {
+                    latestSlot = slot;
+                    latestTime = saveTime.Value;
+                }
+            }
+            return latestSlot;
+        }
+
+        private void CheckSlot(int slot)
+        {
+            if (slot < 0 || slot >= slotCount)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "save slot must be at least 0 and below " + slotCount);
+        }
+
+        /// <summary>
+        /// Slot 0 keeps the plain fileName, so a save made before there were slots is still found.
+        /// Other slots put their number before the extension, as in save_1.data.
+        /// </summary>
+        private string GetSlotFileName(int slot)
+        {
+            if (slot == 0)
+                return fileName;
+
+            // ChangeExtension with null strips the extension but keeps a folder in fileName.
+            return Path.ChangeExtension(fileName, null) + "_" + slot + Path.GetExtension(fileName);
+        }
+
+        private string GetSavePath(int slot)
+        {
+            return Application.persistentDataPath + "/" + GetSlotFileName(slot);
         }
 
         /// <summary>
